When game data arrives without full image links, the client builds icon and badge addresses itself, and always against the public RetroAchievements media server. Someone who points the client at their own or a test server cannot change that, so pictures still come from the public site, where that server's artwork may not exist. Whoever creates the client should be able to choose the media server as well, with the same forgiving treatment the main host gets, and to read back which one is in effect. Links supplied by the server must still win, and clients created without the choice must behave exactly as today.

The client already accepts a host for its requests, but the addresses it makes up for pictures ignore it. When the game data has no ImageIconURL, the icon address is `DefaultMediaHost` plus "/Images/", the icon name and ".png". Badges do the same with "/Badge/", once for the plain picture and once with "_lock" appended. `DefaultMediaHost` is a private constant, so nobody creating the client can influence any of these three addresses.

That matters as soon as the configured host is not the public one. A private server can answer the patch request with an ImageIcon or BadgeName and no full links, and the client then sends the user interface to the public media server for artwork that server may know nothing about. The comment on the constant states outright that it does not follow the configured Host, so this is a known limit rather than an accident, and what is missing is a way to say otherwise.

The tempting shortcut is to derive the media host from `Host`. I decide against it. The two defaults are different machines, so there is no rule that turns one into the other, and the service creates the client with only `settings.Host`. If images silently began to follow that value, anyone with a custom request host whose pictures load from the public server today would get different links. An explicit, separate choice leaves them alone.

So I add an optional fourth constructor parameter, `mediaHost`, after `userAgent`. Placing it last with a null default keeps every existing call compiling with the same meaning, including the service's single-argument form. The value ends up in a `MediaHost` property beside `Host`, so a caller can see what is in effect after normalization. I also make `DefaultMediaHost` public, to match `DefaultHost`, so the fallback can be compared against by name.

`NormalizeHost` already does what a user-typed server name needs: it trims blanks and trailing slashes, adds "https://" when there is no scheme, and rejects anything that is not http or https. The only thing tying it to the request host is that both failure returns give `DefaultHost`. I pass the fallback in as a second argument instead. `Host` passes `DefaultHost` and so gets precisely what it gets now, while the media host falls back to `DefaultMediaHost`. Writing a second normalizer would only let the two settings drift apart in small ways.

The three places that build a link share one rule: keep the server's link if there is one, otherwise build one if there is a name, otherwise leave it empty. Since all three need to switch to the new property, I move that rule into a private method, `ResolveMediaUrl`, taking the server's link, the folder, the file stem and an optional suffix. The suffix is its own argument for a reason. If the caller glued "_lock" onto an empty BadgeName, the stem would no longer be empty and the client would invent a link to "_lock.png", which the present condition on `badgeName` prevents.

Take a game whose icon stem is "071676" with no ImageIconURL. At present the result is the public media host followed by "/Images/071676.png", whatever the client was given. With the change and no media host chosen, it is the same string. With one chosen, it is that server followed by "/Images/071676.png". A BadgeName of "00123" without links likewise gives "/Badge/00123.png" and "/Badge/00123_lock.png" under the chosen server, and an empty BadgeName without links still gives two empty strings.

Normalization has a few consequences worth knowing. A media host ending in a slash does not produce a double slash, because the slash is trimmed before the folder is appended. One with a path prefix keeps that prefix, since the trimmed text is returned whole. A bare name and port is taken as https, so a plain http test server has to be written with its scheme, just as for the request host. A blank value or an ftp address quietly yields the public media host rather than an exception, which is the treatment `Host` already has.

A test should create clients through the constructor with a stubbed `HttpClient` and a canned patch reply. It should pin that no media host gives the default links even when a custom request host is set, that a chosen one appears in the icon, badge and locked badge links, that a full link from the server passes through untouched in each of the three, and that an empty badge name yields no link at all. A separate check on `MediaHost` for trailing slash, missing scheme, blank and ftp input covers the fallback, along with one confirming that `Host` still falls back to `DefaultHost`.

This stops at the client. The service passes only its host setting, so users of the application see no difference until a media host is offered in the settings and handed on, both where the client is first created and where it is recreated. That is a separate step. The comment on the constant does need rewording now, because it would otherwise suggest that the value is the only base ever used.

@@ -20,10 +20,10 @@
 {
     public const string DefaultHost = "https://retroachievements.org";
     /// <summary>
-    /// Used only to build image and badge URLs when the game data omits full URLs; it does not
-    /// follow the configured Host.
-    /// </summary>
-    private const string DefaultMediaHost = "https://media.retroachievements.org";
+    /// Base for the image and badge URLs built when the game data omits full URLs, unless the
+    /// constructor is given another media host; it does not follow the configured Host.
+    /// </summary>
+    public const string DefaultMediaHost = "https://media.retroachievements.org";
     private readonly HttpClient _http;
     /// <summary>
     /// True only when the constructor created the HttpClient itself, so Dispose never disposes a
@@ -32,11 +32,15 @@
     private readonly bool _ownsHttp;
     private readonly string _userAgent;
 
-    public RetroAchievementsClient(string? host = null, HttpClient? httpClient = null, string? userAgent = null)
+    public RetroAchievementsClient(string? host = null, HttpClient? httpClient = null, string? userAgent = null,
+        string? mediaHost = null)
     {
         // A null, blank, unparsable or non-HTTP(S) host falls back to DefaultHost, so Host is
         // always an absolute http or https URL without a trailing slash.
-        Host = NormalizeHost(host);
+        Host = NormalizeHost(host, DefaultHost);
+        // The media host follows the same rules but has its own fallback, so a custom host alone
+        // never changes where images are loaded from.
+        MediaHost = NormalizeHost(mediaHost, DefaultMediaHost);
         _http = httpClient ?? new HttpClient();
         _ownsHttp = httpClient is null;
         // The same string is sent as the User-Agent header on every request and, for session
@@ -45,6 +49,12 @@
     }
 
     public string Host { get; }
+
+    /// <summary>
+    /// Server used for image and badge URLs that the game data leaves out; full URLs sent by the
+    /// server are passed through and never rewritten to it.
+    /// </summary>
+    public string MediaHost { get; }
 
     public async Task<RaLoginResult> LoginAsync(string username, string secret, bool isToken,
         CancellationToken cancellationToken = default)
@@ -127,9 +137,7 @@
         // The icon name is reduced to a bare file stem so it can be rebuilt into a media URL below
         // when the server gave no full ImageIconURL.
         var imageIcon = StripImagePath(GetString(patch, "ImageIcon"));
-        var imageUrl = GetString(patch, "ImageIconURL");
-        if (string.IsNullOrEmpty(imageUrl) && !string.IsNullOrEmpty(imageIcon))
-            imageUrl = DefaultMediaHost + "/Images/" + imageIcon + ".png";
+        var imageUrl = ResolveMediaUrl(GetString(patch, "ImageIconURL"), "Images", imageIcon);
 
         var achievements = new List<RaAchievement>();
         if (patch.TryGetProperty("Achievements", out var achievementArray) &&
@@ -142,14 +150,11 @@
                 if (element.ValueKind != JsonValueKind.Object)
                     continue;
                 var badgeName = GetString(element, "BadgeName");
-                var badgeUrl = GetString(element, "BadgeURL");
                 // With no BadgeURL and a BadgeName of "00123", this becomes the media host plus
                 // "/Badge/00123.png", and the locked variant below ends in "00123_lock.png".
-                if (string.IsNullOrEmpty(badgeUrl) && !string.IsNullOrEmpty(badgeName))
-                    badgeUrl = DefaultMediaHost + "/Badge/" + badgeName + ".png";
-                var badgeLockedUrl = GetString(element, "BadgeLockedURL");
-                if (string.IsNullOrEmpty(badgeLockedUrl) && !string.IsNullOrEmpty(badgeName))
-                    badgeLockedUrl = DefaultMediaHost + "/Badge/" + badgeName + "_lock.png";
+                var badgeUrl = ResolveMediaUrl(GetString(element, "BadgeURL"), "Badge", badgeName);
+                var badgeLockedUrl = ResolveMediaUrl(GetString(element, "BadgeLockedURL"), "Badge", badgeName,
+                    "_lock");
                 achievements.Add(new RaAchievement
                 {
                     Id = GetUInt32(element, "ID"),
@@ -473,10 +478,10 @@
     private static string Sign(string text)
         => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(text)));
 
-    private static string NormalizeHost(string? host)
+    private static string NormalizeHost(string? host, string fallback)
     {
         if (string.IsNullOrWhiteSpace(host))
-            return DefaultHost;
+            return fallback;
         host = host.Trim().TrimEnd('/');
         if (!host.Contains("://", StringComparison.Ordinal))
             host = "https://" + host;
@@ -484,9 +489,22 @@
             (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) &&
              !string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)))
         {
-            return DefaultHost;
+            return fallback;
         }
         return host;
+    }
+
+    /// <summary>
+    /// Returns the server's own URL when it sent one; otherwise builds a PNG URL on MediaHost from
+    /// the file stem, or returns an empty string when there is no stem either.
+    /// </summary>
+    private string ResolveMediaUrl(string serverUrl, string folder, string fileStem, string suffix = "")
+    {
+        // The suffix is kept apart from the stem so that an empty stem is still recognised and
+        // never turns into a URL such as "/Badge/_lock.png".
+        if (!string.IsNullOrEmpty(serverUrl) || string.IsNullOrEmpty(fileStem))
+            return serverUrl;
+        return MediaHost + "/" + folder + "/" + fileStem + suffix + ".png";
     }
 
     /// <summary>
